The PCL configuration wrapper can only answer "what is the value for this id?". Callers have to already know which paper source, paper type and theme ids exist. They cannot ask which ids a device actually offers once its Parent chain is taken into account. Anything that wants to present or validate the available choices has to guess ids or probe them one by one.

Each of the three lookups should also be able to report the ids that resolve for the device. The report should follow the same rules the lookups use today:
- child entries shadow parent entries;
- paper ids are numeric;
- theme ids match regardless of case.

A device with no PCL set should report none.

Today the wrapper exposes three indexers, PaperSources, PaperTypes and Themes. Each of them forwards a single key to the owner's GetPaperSource, GetPaperType or GetTheme. Those call the static Find methods, which search the current set's array with Array.FindIndex and a predicate. When nothing matches, or the array is null, they repeat the search on Parent, and a null set yields string.Empty. This is a point query and nothing more. No member on the wrapper or its indexers tells a caller which keys exist, so the only way to discover the offered paper sources is to probe ids and treat an empty string as "absent". Even that is ambiguous, because an entry could legitimately hold an empty Value.

The gap comes from how the data is shaped. The effective set of ids for a device is not a single array. It is a merge across the Parent chain, where the child wins. The raw serialization objects could be walked by hand, but callers only get this wrapper (Device hands out a fresh PclConfiguration around device.PclConfiguration). Even with the raw objects, a caller would have to copy the matching rules: integer parsing with invariant culture for paper ids, and case-insensitive invariant comparison for themes. That logic belongs in the file that already owns those rules.

What I want is an Ids property on each indexer. PaperSources.Ids and PaperTypes.Ids return int[]. Themes.Ids returns string[]. Every id in those arrays resolves through the matching indexer to an entry that exists somewhere in the chain (unless a null theme entry makes the lookup throw first), and no resolvable id other than a null theme id is left out. Putting the property on the indexer objects keeps the call site next to the lookup it describes, as in PaperSources.Ids and then PaperSources[id]. The indexer classes already hold only the owner and read through it on each access. The new properties do the same and forward to internal GetPaperSourceIds, GetPaperTypeIds and GetThemeIds on the owner, mirroring the existing Get methods.

Internally I walk the chain iteratively, from the wrapped set through each Parent until null, and collect ids in order. The first occurrence of an id wins, which is exactly the shadowing the Find methods produce. They return on the first matching index in the first level whose array has a match. Three near-identical walks would repeat the structure of the three Find methods. Instead I declare a small private delegate, EntrySelector, that takes a Serialization.PclConfiguration and returns its Entry[]. One collector for integer ids and one for string ids then take a selector. The file already builds behaviour out of anonymous delegates (the predicate factories), so anonymous-method selectors fit its style. I keep the C# 2 delegate syntax rather than lambdas.

I considered reusing CreateValueIntPredicate for the integer collector, but it answers "does this entry equal a given id", not "what id does this entry have". What I need is the parse itself. int.Parse(value.Id, CultureInfo.InvariantCulture) uses NumberStyles.Integer. So I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which accepts and rejects the same strings without throwing. A null, non-numeric or out-of-range Id is skipped. That is the collector's version of the predicate returning false for it. "07" is reported as 7, just as a lookup of 7 matches "07".

Null entries inside an array need a decision. The integer predicate dereferences value.Id inside its try block, so a null entry is caught and counts as no match. The integer collector therefore skips null entries too. The string predicate has no such guard, so a theme lookup over an array holding a null entry would throw. Listing should not inherit that, and the string collector simply skips null entries.

Themes need case-insensitive de-duplication. The lookup compares with StringComparison.InvariantCultureIgnoreCase, so "Dark" in the child and "dark" in the parent are the same theme, and the child's entry wins. I track seen ids in a Dictionary<string, bool> built with StringComparer.InvariantCultureIgnoreCase, which compares the same way. I keep the spelling of the first occurrence in a List<string> so that order is preserved. An entry whose Id is null is left out of the list. A null key cannot go into the dictionary, and a null theme id is not a meaningful choice to present, although Themes[null] would still find such an entry as it does today.

For integers, a List<int> with Contains is enough. These arrays are small configuration lists, and a linear check keeps the code plain. Both collectors need System.Collections.Generic, which the file does not import yet, so the using list gains that line. NumberStyles comes from System.Globalization, which is already imported.

A worked example makes the behaviour concrete. Take a device set whose PaperSources holds one entry with Id "07" and Value "A". Its Parent holds entries with Id "7" and Value "B", Id "4" and Value "C", and Id "x". Today PaperSources[7] returns "A" and PaperSources[4] returns "C", but nothing tells the caller that 7 and 4 are the ids to try. With the new property, PaperSources.Ids returns the array 7, 4. The child's "07" gives 7 first, the parent's "7" is a duplicate and is dropped, "4" is added, and "x" fails to parse and is skipped. Both listed ids resolve through the indexer to the same values as before.

For themes, take a child with Themes Id "Dark" and a parent with Themes Ids "dark" and "Light". Themes.Ids gives "Dark", "Light", and Themes["dark"] still returns the child's Value.

The edge cases follow the existing contract. For a wrapper around no set at all, the IsEmpty case, the walk starts at null and every Ids property returns an empty array rather than null. That matches how lookups return an empty string rather than null. A level with a null array contributes nothing and the walk moves on to Parent, just as the Find methods do. A chain that is all nulls yields an empty array. None of the existing members change. The indexers, GetPaperSource, GetPaperType, GetTheme and the Find methods keep their results, and the constructor signature stays, so Device's new PclConfiguration(device.PclConfiguration) compiles and behaves as before.

Two comments need adjusting. The summary on IsEmpty says lookups return an empty string; it should also say the id lists are empty. The summary on the accessor classes describes them as providing read syntax such as PaperSources[4]; it should mention that they also list their ids. The file's header comment describes only the indexers and stays true, so I leave it alone.

Tests should pin down several things: child-first order with parent ids appended; shadowing of duplicate numeric ids regardless of textual form ("07" against "7"); skipping of unparsable and null-Id entries; case-insensitive theme de-duplication that keeps the child's spelling; an empty array for a null set and for levels with null arrays. They should also check the round trip, that every returned id gives the same value through the indexer that a direct lookup already gives.

@@ -6,6 +6,7 @@
  * gives an empty string instead of null or an exception.
  */
 using System;
+using System.Collections.Generic;
 using Vellelor.Configuration.Serialization;
 using Vellelor.Properties;
 using System.Globalization;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// True when the device had no PclConfiguration element. Lookups then return an empty string.
+    /// True when the device had no PclConfiguration element. Lookups then return an empty string
+    /// and the Ids lists of the indexers are empty.
     /// </summary>
     public bool IsEmpty
     {
@@ -45,6 +47,11 @@
     {
       return FindPaperSource(pclConfiguration, id);
     }
+
+    internal int[] GetPaperSourceIds()
+    {
+      return CollectIntIds(pclConfiguration, delegate(Serialization.PclConfiguration configuration) { return configuration.PaperSources; });
+    }
     #endregion
 
     #region PaperTypes
@@ -57,6 +64,11 @@
     {
       return FindPaperType(pclConfiguration, id);
     }
+
+    internal int[] GetPaperTypeIds()
+    {
+      return CollectIntIds(pclConfiguration, delegate(Serialization.PclConfiguration configuration) { return configuration.PaperTypes; });
+    }
     #endregion
 
     #region Themes
@@ -68,6 +80,11 @@
     internal string GetTheme(string id)
     {
       return FindTheme(pclConfiguration, id);
+    }
+
+    internal string[] GetThemeIds()
+    {
+      return CollectStringIds(pclConfiguration, delegate(Serialization.PclConfiguration configuration) { return configuration.Themes; });
     }
     #endregion
 
@@ -156,10 +173,65 @@
       return delegate(Entry value) { return string.Equals(id, value.Id, StringComparison.InvariantCultureIgnoreCase); };
     }
 
+    private delegate Entry[] EntrySelector(Serialization.PclConfiguration pclConfiguration);
+
+    /// <summary>
+    /// Lists the integer ids that resolve along the Parent chain, child first. An id already seen
+    /// is shadowed, and ids that would not parse as a lookup key are skipped.
+    /// </summary>
+    private static int[] CollectIntIds(Serialization.PclConfiguration pclConfiguration, EntrySelector selector)
+    {
+      List<int> ids = new List<int>();
+      for (Serialization.PclConfiguration current = pclConfiguration; current != null; current = current.Parent)
+      {
+        Entry[] entries = selector(current);
+        if (entries == null)
+        {
+          continue;
+        }
+        foreach (Entry entry in entries)
+        {
+          int parsedId;
+          if (entry != null && int.TryParse(entry.Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedId) && !ids.Contains(parsedId))
+          {
+            ids.Add(parsedId);
+          }
+        }
+      }
+      return ids.ToArray();
+    }
+
+    /// <summary>
+    /// Lists the text ids that resolve along the Parent chain, child first. Ids differing only in
+    /// case count once and keep the spelling seen first; null ids are skipped.
+    /// </summary>
+    private static string[] CollectStringIds(Serialization.PclConfiguration pclConfiguration, EntrySelector selector)
+    {
+      List<string> ids = new List<string>();
+      Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+      for (Serialization.PclConfiguration current = pclConfiguration; current != null; current = current.Parent)
+      {
+        Entry[] entries = selector(current);
+        if (entries == null)
+        {
+          continue;
+        }
+        foreach (Entry entry in entries)
+        {
+          if (entry != null && entry.Id != null && !seen.ContainsKey(entry.Id))
+          {
+            seen.Add(entry.Id, true);
+            ids.Add(entry.Id);
+          }
+        }
+      }
+      return ids.ToArray();
+    }
+
     #region Accessor Classes
     /// <summary>
-    /// Each indexer class provides read syntax such as PaperSources[4]. It holds only the owner and
-    /// reads through it on every access.
+    /// Each indexer class provides read syntax such as PaperSources[4] and lists the ids that
+    /// resolve through Ids. It holds only the owner and reads through it on every access.
     /// </summary>
     public class PaperSourceIndexer
     {
@@ -171,6 +243,8 @@
       }
 
       public string this[int id] { get { return owner.GetPaperSource(id); } }
+
+      public int[] Ids { get { return owner.GetPaperSourceIds(); } }
     }
 
     public class PaperTypeIndexer
@@ -183,6 +257,8 @@
       }
 
       public string this[int id] { get { return owner.GetPaperType(id); } }
+
+      public int[] Ids { get { return owner.GetPaperTypeIds(); } }
     }
 
     public class ThemeIndexer
@@ -195,6 +271,8 @@
       }
 
       public string this[string id] { get { return owner.GetTheme(id); } }
+
+      public string[] Ids { get { return owner.GetThemeIds(); } }
     }
     #endregion
   }
